When a graph falls into several parts, they are layered in part-number order unless a comparer is supplied. Anyone who wants the big parts handled first must write a comparer over node lists just for that. Offer a simple opt-in setting that processes parts from most nodes to fewest, with equal sizes keeping their present order. It stays off by default, and a supplied comparer still applies.

In the multi-part branch, each node is put into the list at its part index, and the array of lists then goes straight to QY. The loop after that takes each part's id from the first node of the list at position i, so the array order is the processing order. The only stored ordering choice is the orderer field, a comparer over the parts. Without one, the parts probably run in index order, which says nothing about how big they are. Since parts are handled one after another, being able to start with the dominant one is a reasonable thing to want.

The sizes are cheapest to get where the nodes are distributed: that loop already looks up the part index, so I can keep it in a local and bump a counter beside the insertion. A ready-made comparer class would be the other route, but it would have to ask each list for its length on every comparison, and callers would still have to construct and pass it. A boolean property, LargestPartFirst, is easier to switch on for an existing instance and leaves the constructors alone.

The ordering runs before QY, not inside it, because QY receives only the lists and the id map, and changing its signature would break any subclass that overrides it. That placement also settles precedence: whatever QY does with a comparer happens afterwards and has the last word. The comment in the processing loop says the order is set by QY, which would no longer be accurate when only the new switch is active, so it should say the order QY leaves behind.

Array.Sort is not stable, so sorting on size alone could shuffle equal parts. I therefore build one unique key per part: its index minus its size times the part count. The index is always below the part count, so it only ever breaks ties. Take three parts with 2, 5 and 5 nodes. Today the array reaches QY as 0, 1, 2. With the switch on, the keys are -6, -14 and -13, so it arrives as 1, 2, 0. With sizes 4, 1 and 1 the keys are -12, -2 and -1, and the order stays 0, 1, 2. The product is computed as a long, so large graphs do not overflow it. A count of zero just sorts two empty arrays.

The field starts out false, so with the switch untouched the array reaches QY exactly as it does now. That matters because DVE and NRE build their own TAE instances, and those keep today's order. Tests should pin down the default order, the 2, 5, 5 case including its tie, and a comparer that contradicts size while the switch is on. A recording core layerer that notes the visible nodes per call would probably be enough to observe all three.

@@ -23,6 +23,11 @@
 		/// The comparer used to order the parts of the graph.
 		/// </summary>
 		private IComparer orderer;
+
+		/// <summary>
+		/// Whether larger parts are processed before smaller ones.
+		/// </summary>
+		private bool largestPartFirst = false;
 		
 		
 		/// <summary>
@@ -83,6 +88,7 @@
 					{
 						parts[i] = new VSE();
 					}
+                    int[] partSizes = new int[partCount];
                     REE cursor = graph.IS();
                     while (cursor.O)
 					{
@@ -90,10 +96,24 @@
 
                         // Each node goes into the list for its part, indexed by the part id taken
                         // from partIds.
-                        parts[partIds.J(node)].M((object) node);
+                        int partIndex = partIds.J(node);
+                        parts[partIndex].M((object) node);
+                        partSizes[partIndex]++;
 
                         cursor.G();
 					}
+
+                    if (this.LargestPartFirst)
+                    {
+                        // Larger parts get smaller keys. The index breaks ties, so parts of
+                        // equal size keep their order.
+                        long[] sizeKeys = new long[partCount];
+                        for (int i = 0; i < partCount; i++)
+                        {
+                            sizeKeys[i] = i - (long) partSizes[i] * partCount;
+                        }
+                        Array.Sort(sizeKeys, parts);
+                    }
 
                     this.QY(parts, partIds);
 
@@ -101,7 +121,7 @@
 					for (int i = 0; i < partCount; i++)
 					{
 						// The part id comes from the first node of the sorted list, so the order
-						// set by QY decides the processing order. An empty list would break here.
+						// left by QY decides the processing order. An empty list would break here.
 						object partId = partIds.Q(parts[i].GS());
 
 					    // Only the current part is kept visible while the core layerer runs. The
@@ -198,5 +218,22 @@
                 this.orderer = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether parts with more nodes are processed before parts with
+        /// fewer nodes. Parts of equal size keep their order. A comparer set through
+        /// <see cref="DY"/> is applied afterwards. The default is <code>false</code>.
+        /// </summary>
+        public virtual bool LargestPartFirst
+        {
+            get
+            {
+                return this.largestPartFirst;
+            }
+            set
+            {
+                this.largestPartFirst = value;
+            }
+        }
 	}
 }
